A die can tell listeners when it bounces, but not when the roll is over. Game code has to poll the face value and guess when the number is final, and a die leaning on something yields an ordinary-looking number. Let callers be notified once a landed die has lain still for a short, tunable time, with the value on top, its position and whether it is cocked. They should also be able to ask whether it is settled. A die that moves and rests again is reported again; resetting the hit sequence waits for a new landing. Existing values and bounce notifications stay unchanged.

The class follows a die every frame, yet the only thing it announces is DieHitGround. At the end of Update it calls CurrentDieValue and throws the result away, because all it wants there is the debug rays. So the face on top is worked out each frame, and nobody is told when that face has become the outcome of the roll. Any caller that needs the outcome has to choose its own moment to ask, and this component is better placed to know it, since it already sees the position every frame.

There is a second gap in the number itself. CurrentDieValue starts from an index of -1 and adds _diceStartNumOffset, so when no normal passes, the result is the offset minus one. With the default offset of 1 that is 0, which a caller can learn to recognise. With an offset of 2 it is 1, which looks like a face. A notification that carries only the value would inherit that ambiguity, so I want it to say outright that the die lies cocked.

The main question is what counts as still. The obvious candidate is the vertical direction that Update already keeps in _lastVerticalDirection, but height alone is a poor judge. A die spinning flat on the table keeps its height while it is still moving, and a resting die whose height trembles by a few thousandths never looks quiet. I need position and rotation together, with some tolerance.

Comparing each frame with the one before it, using a speed limit, is the next idea. It has two weaknesses. Physics steps and rendered frames do not line up, so a fast display may show several identical frames followed by one larger step. And a slow slide or a slow tip can stay under a per-frame limit indefinitely while the die travels a long way.

So I keep a reference pose instead. As long as the die stays within a distance and an angle of that pose, time accumulates; as soon as it leaves, the current pose becomes the new reference and the time starts from zero. Slow drift is caught because it is measured from where the stillness began, and the frame rate hardly matters because the clock is Time.deltaTime. While the game is paused with a time scale of zero, nothing accumulates, which is what I want.

The defaults are 0.01 units, 1 degree and 0.3 seconds. The case to worry about is the top of a bounce, where a die hangs briefly. Under ordinary gravity of 9.81, a die that rises the last 0.01 units and falls 0.02 spends roughly 0.11 seconds inside the distance window, well short of 0.3. Projects with another scale or gravity may need other numbers, so all three are serialized fields. Prefabs saved before these fields exist pick up the initial values.

Stillness alone is not enough, because a die waiting to be thrown is also still. I therefore require a landing first. OnContact marks one, but it is probably reached only when the die is seen to rise after a fall, so a die that lands dead could miss it. OnCollisionEnter marks one as well, which covers that case, while OnContact covers dice moved without collision callbacks. Either signal is sufficient.

The landing mark stays set after a report. If another die knocks this one over, or it tips off an edge without any fresh contact, the move clears the settled state and the next rest is reported with the new value. Clearing the mark on each report would lose the tipping case, and then a listener would keep a stale number. The price is that a die lifted and held still after a roll would be reported too, unless the sequence is reset when it is picked up.

ResetHitSequenceCounter is the natural place for that, since it already marks the start of a new sequence. It now also forgets the landing, the accumulated time and the settled state. A die that is reset while lying on the table answers that it is not settled until it lands again. I do not restart the clock on every contact, because a resting die that trembles may keep producing contacts and would then never settle.

To tell a cocked die apart I need the raw index, so the search moves into FindUpFaceIndex, which returns -1 when no normal passes, and CurrentDieValue becomes that index plus the offset. Its results are the same for every orientation. Update calls the search once and hands the index to the settling check, so the rays are still drawn each frame and the reported face comes from the same frame as the pose.

Take a die with the default offset that lands with normals[3] up and stops. Today CurrentDieValue gives 4 if someone asks, but nothing is announced. Afterwards CurrentDieValue still gives 4, and once the pose has held for 0.3 seconds listeners receive a FaceValue of 4 with IsCocked false and the position. If the same die leans so that no normal passes, today the answer is a bare 0; afterwards the report carries 0 with IsCocked true.

A second example is trembling. Suppose the reference height is 0.500 and the next frames read 0.504, 0.497 and 0.501, with the rotation unchanged. All of them lie within 0.01 of the reference, so the time keeps growing and the die settles. If a later frame reads 0.520, the distance is 0.02, the settled state is cleared and the clock restarts from that pose.

The state is updated before listeners are called, so a handler that asks whether the die is settled gets true, and a handler that resets the sequence for the next throw is not overwritten afterwards. I raise the new event with a plain null check rather than SafeInvoke: that helper is probably generic, but its signature is defined elsewhere and the check costs one line. The payload is a small nested struct, so the new event needs no type from another file.

Tests should pin down that a die which never lands is not reported, that a landed one is reported exactly once per rest, that it is reported again after being moved beyond either tolerance, and that a reset suppresses reports until the next landing. One case should turn the die in place, so that rotation is proven to count. Another should use an offset other than 1 with a cocked die, checking both the flag and that CurrentDieValue still equals the offset minus one.

@@ -4,7 +4,8 @@
  * running hit index. CurrentDieValue finds the face normal pointing up and turns its index into a
  * face number with an offset. The collision callbacks keep lists of current and past contacts and
  * note contact with another die. SetupDiceFx attaches a trail whose component is destroyed a
- * second after the first bounce.
+ * second after the first bounce. Once the die has landed and kept its pose for a while, DieSettled
+ * reports the value on top and whether the die lies cocked.
  */
 using UnityEngine;
 
@@ -37,6 +38,22 @@
         int _diceStartNumOffset = 1;
 
         /// <summary>
+        /// Distance in world units the die may stray from its resting position and still be at rest.
+        /// </summary>
+        [SerializeField]
+        float _settleMoveTolerance = 0.01f;
+        /// <summary>
+        /// Angle in degrees the die may turn from its resting rotation and still be at rest.
+        /// </summary>
+        [SerializeField]
+        float _settleAngleTolerance = 1f;
+        /// <summary>
+        /// Seconds of game time the die has to stay within both tolerances to count as settled.
+        /// </summary>
+        [SerializeField]
+        float _settleDuration = 0.3f;
+
+        /// <summary>
         /// Local-space face normals; GetFaceOffset indexes them by face number minus one.
         /// </summary>
         public Vector3[] normals;
@@ -53,6 +70,38 @@
         public event Action<DieBounceData> DieHitGround;
 
         /// <summary>
+        /// Raised once each time the die comes to rest after a landing.
+        /// </summary>
+        public event Action<DieSettleData> DieSettled;
+
+        public struct DieSettleData
+        {
+            /// <summary>
+            /// Same number as CurrentDieValue; it names no face when IsCocked is true.
+            /// </summary>
+            public int FaceValue;
+            /// <summary>
+            /// True when no face normal points up, for example when the die leans on another one.
+            /// </summary>
+            public bool IsCocked;
+            public Vector3 Position;
+        }
+
+        /// <summary>
+        /// Pose at which the current stillness began; drift is measured from here, not from the
+        /// previous frame, so a slow slide does not pass for rest.
+        /// </summary>
+        Vector3 _restPosition;
+        Quaternion _restRotation;
+        float _restTime;
+        /// <summary>
+        /// Set by a bounce or a collision and cleared by ResetHitSequenceCounter, so a die waiting
+        /// for its throw is not reported.
+        /// </summary>
+        bool _hasLanded;
+        bool _isSettled;
+
+        /// <summary>
         /// Colliders touching now; enteredCollisions is never cleared and gets an entry per
         /// contact, so a collider that enters twice is listed twice.
         /// </summary>
@@ -62,6 +111,19 @@
         public void ResetHitSequenceCounter()
         {
             _hitCounter = 0;
+
+            // A new sequence has to land again before it can settle.
+            _hasLanded = false;
+            _isSettled = false;
+            _restTime = 0f;
+        }
+
+        /// <summary>
+        /// True from the moment DieSettled is raised until the die moves or the sequence is reset.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return _isSettled;
         }
 
         public void Hide()
@@ -98,6 +160,9 @@
 
             activeCollision.Add(collision.collider);
             enteredCollisions.Add(collision.collider);
+
+            // A die that lands without rising again never reaches OnContact.
+            _hasLanded = true;
         }
 
         void OnCollisionExit(Collision collision)
@@ -140,13 +205,46 @@
             _lastVerticalDirection = currentDirection;
             _lastPosition = currPos;
 
-            // The returned value is discarded; the call draws the face normals as debug rays each
-            // frame.
-            CurrentDieValue();
+            // The lookup also draws the face normals as debug rays each frame.
+            int upIndex = FindUpFaceIndex();
+            TrackSettling(currPos, upIndex);
+        }
+
+        void TrackSettling(Vector3 currPos, int upIndex)
+        {
+            Quaternion currRotation = CachedTransform.rotation;
+            bool hasMoved = Vector3.Distance(_restPosition, currPos) > _settleMoveTolerance
+                || Quaternion.Angle(_restRotation, currRotation) > _settleAngleTolerance;
+            if (hasMoved)
+            {
+                _restPosition = currPos;
+                _restRotation = currRotation;
+                _restTime = 0f;
+                _isSettled = false;
+                return;
+            }
+
+            _restTime += Time.deltaTime;
+            if (_isSettled || !_hasLanded || _restTime < _settleDuration)
+                return;
+
+            // Set before the event, so that a listener may query the die or reset the sequence.
+            _isSettled = true;
+            if (DieSettled != null)
+            {
+                DieSettled(new DieSettleData
+                {
+                    FaceValue = upIndex + _diceStartNumOffset,
+                    IsCocked = upIndex < 0,
+                    Position = currPos,
+                });
+            }
         }
 
         void OnContact(Vector3 currPos)
         {
+            _hasLanded = true;
+
             // _lastPosition is not yet updated, so this is the current frame's upward movement;
             // reflecting it about up flips y to point down, and HitPosition is the previous
             // frame's position, the lowest point reached.
@@ -168,12 +266,21 @@
 
         public int CurrentDieValue()
         {
+            // If no face points up, the result is the offset minus one, which is 0 with the
+            // default offset.
+            return FindUpFaceIndex() + _diceStartNumOffset;
+        }
+
+        /// <summary>
+        /// Zero-based index of the normal pointing up, or -1 when the die lies cocked.
+        /// </summary>
+        int FindUpFaceIndex()
+        {
             // World up is brought into the die's local space to compare with the local normals;
             // the Vector3 becomes a Vector4 with w = 0, so translation is ignored.
             Vector4 up = this.transform.worldToLocalMatrix * Vector3.up;
             int upIndex = -1;
-            // If several normals pass, the last one wins; if none passes, the result is the offset
-            // minus one, which is 0 with the default offset.
+            // If several normals pass, the last one wins.
             for (var i = 0; i < normals.Length; i++)
             {
                 Vector3 normal = normals[i];
@@ -187,7 +294,7 @@
                     Debug.DrawRay(this.transform.position, transform.localRotation * normal, Color.red);
                 }
             }
-            return upIndex + _diceStartNumOffset;
+            return upIndex;
         }
 
         VerticalDirectionType CalculateVerticalDirection(Vector3 previousPosition, Vector3 currentPosition)
